Changing several properties of a Link that belong together announces every intermediate state. Moving a tube sets Point1 and then Point2, so listeners of MeshTransformChanged first place a tube with one new end and one old end, and for a moment the two ends can even coincide. Recolouring both ends asks for two mesh rebuilds where one would do. Callers should be able to change any set of Link properties as one step, with listeners told only once the link is in its final state and at most once per kind of geometry change. Setting a single property on its own must behave as it does today.

Link splits its state into two groups. Ratio, Resolution, Color1 and Color2 feed the mesh, and Radius, Point1 and Point2 feed only the transform. Each setter stores its value, raises the geometry event of its group at once and then raises the property notification. That split is sound and I keep it. What is missing is any way to say that two assignments are halves of one change.

The endpoints show this best. A tube has no position apart from its two points, so moving it means writing both. Point1 stores its value and calls OnMeshTransformChanged before the caller has any chance to write Point2. A listener that answers by calling GetGeometryTransforms gets a matrix built from the new _point1 and the old _point2, which is a tube that nobody asked for.

Take a link from the zero vector to unit Z, to be shifted by one along Z. Under the present lines, writing Point1 as unit Z raises MeshTransformChanged while both points are unit Z, so GetTubeTransform is asked for a tube between a point and itself. Such a tube has no direction, and whatever the factory returns for it is probably not worth drawing. Then Point2 becomes (0, 0, 2) and a second event follows with the right state. Writing Point2 first avoids the coincidence here, but a shift the other way needs the opposite order, and callers should not have to work that out.

On the mesh side the intermediate state is harmless to look at but costs work. The comment in Color1 says that changing either colour means the mesh must be rebuilt, so going from red and blue to green and yellow raises MeshChanged twice, and the first rebuild is thrown away as soon as Color2 is written. Changing Resolution in the same go makes it three.

I want one operation that covers both groups. A narrower method taking two points would fix the shift, but a caller who also changes the radius would be back to two events, and the colours would need their own method, and so on for each combination. So I add a public method, BatchUpdate, that takes a callback, hands it the link and holds back announcements until the callback is done. The caller keeps using the ordinary property setters inside it.

I prefer a callback to a pair of begin and end methods. With a pair, a forgotten end or an exception between the two leaves the link silent for good, and that kind of fault is hard to trace because nothing fails visibly. With a callback, the closing half sits in a finally block inside Link and cannot be skipped. The price is a delegate, and usually a closure, per call, which is small next to rebuilding a mesh.

Inside the class, the setters stop calling the two raising methods directly and go through one of two private helpers, one per group. Outside a batch a helper does exactly what the setter does now: first the geometry event, then the property notification, with the same name. Only when a batch is open does it record the change instead. I keep the immediate path separate rather than routing everything through the pending state, because then a single assignment allocates nothing extra and its order of events is plain to read.

With the new lines, the shift written in one batch stores unit Z and then (0, 0, 2) without raising anything. When the callback returns, MeshTransformChanged is raised once, with both points final, followed by notifications for Point1 and Point2. MeshChanged is not raised, since nothing in the mesh group was touched. The recolouring gives one MeshChanged and then notifications for Color1 and Color2.

Property notifications are held back as well, not just the geometry events. If they were raised during the callback, a property listener could still see the half-moved tube, and the present order, geometry event before property notification, would be turned around. Each property is announced once, in the order in which it first changed, even when the callback writes it several times. When both geometry events are due, MeshChanged goes first so that a listener can rebuild before it places. A property written and then put back inside the batch is still announced. Comparing against a snapshot would avoid that, but it would need a copy of all seven values to save a rare and harmless event.

Batches can nest, because a helper that moves a link may well be called from code that is already changing its colours. A depth counter handles this: only the outermost call, the one that brings the counter back to zero, publishes. A simple flag would let the inner call publish too early, which brings back the very problem being solved.

If the callback throws, the values it has already written stay in the fields. The link has really changed by then, so the pending changes are published from the finally block and the exception carries on to the caller. Rolling the values back would be a stronger promise, but plain assignments give no such promise today, and staying silent would leave the display out of step with the object. A null callback is rejected before the counter is touched.

Listeners may set properties of the same link while they are being told about a change. To make that safe, the pending flags and names are copied into locals and cleared before anything is raised, and the counter is already back at zero. An assignment made by a listener therefore announces itself immediately, as it would after a single assignment today, and the loop runs over its own array rather than a list that may be filling up again. None of this is meant for several threads, and the setters have no locking either.

Existing callers need no change. The program registers an editor for Link that builds a properties page from the link, and the page probably assigns one property at a time, so it goes down the immediate path. I add no public property for the batch state, since a page built around the link might pick it up as something to edit. The opening comment does need a mention of the batch, because its account of which setters raise which event otherwise holds only outside one.

Tests should record the sequence of events. The shift in a batch must give one transform event, with both points already final when it arrives, and no mesh event. A batch touching Radius and Color1 must give MeshChanged, then MeshTransformChanged, then both names in the order written. An empty batch, or one that writes only equal values, must give nothing. A nested batch must stay quiet until the outer one ends, and a callback that throws after writing Point1 must still announce Point1 and leave later single assignments announcing at once. Finally, a single assignment outside a batch should be pinned to its present pair of events in their present order.

@@ -4,7 +4,10 @@
  * MeshChanged. Radius, Point1 and Point2 feed only GetGeometryTransforms, so their setters raise
  * MeshTransformChanged instead, and a listener can move or resize the tube without rebuilding its
  * mesh. Each setter returns early when the value is equal, so no event or notification fires.
+ * Inside BatchUpdate the setters only record what changed, and the events and notifications are
+ * raised once the whole batch is done, so listeners never see a half-changed tube.
  */
+using System.Collections.Generic;
 using TelteRel.Interface.Data;
 using TelteRel.Interface.GeometryFactory;
 
@@ -20,6 +23,12 @@
         private Color4 _color1;
         private Color4 _color2;
 
+        // State of BatchUpdate: the nesting depth and the changes waiting to be announced.
+        private int _batchDepth;
+        private bool _meshChangePending;
+        private bool _transformChangePending;
+        private readonly List<string> _pendingProperties = new List<string>();
+
         /// <summary>
         /// Radius of the tube.
         /// </summary>
@@ -38,8 +47,7 @@
                 _radius = value;
                 // Radius is used only in the transform, not in the mesh, so it raises the
                 // transform event rather than MeshChanged.
-                OnMeshTransformChanged();
-                OnPropertyChanged(nameof(Radius));
+                NotifyTransformPropertyChanged(nameof(Radius));
             }
         }
 
@@ -67,8 +75,7 @@
                     return;
                 }
                 _ratio = value;
-                OnMeshChanged();
-                OnPropertyChanged(nameof(Ratio));
+                NotifyMeshPropertyChanged(nameof(Ratio));
             }
         }
 
@@ -88,8 +95,7 @@
                     return;
                 }
                 _resolution = value;
-                OnMeshChanged();
-                OnPropertyChanged(nameof(Resolution));
+                NotifyMeshPropertyChanged(nameof(Resolution));
             }
         }
 
@@ -106,8 +112,7 @@
                     return;
                 }
                 _point1 = value;
-                OnMeshTransformChanged();
-                OnPropertyChanged(nameof(Point1));
+                NotifyTransformPropertyChanged(nameof(Point1));
             }
         }
 
@@ -124,8 +129,7 @@
                     return;
                 }
                 _point2 = value;
-                OnMeshTransformChanged();
-                OnPropertyChanged(nameof(Point2));
+                NotifyTransformPropertyChanged(nameof(Point2));
             }
         }
 
@@ -139,8 +143,7 @@
                 _color1 = value;
                 // Both colors are passed to the mesh factory, so changing either color means the
                 // mesh must be rebuilt.
-                OnMeshChanged();
-                OnPropertyChanged(nameof(Color1));
+                NotifyMeshPropertyChanged(nameof(Color1));
             }
         }
 
@@ -152,8 +155,7 @@
                     return;
                 }
                 _color2 = value;
-                OnMeshChanged();
-                OnPropertyChanged(nameof(Color2));
+                NotifyMeshPropertyChanged(nameof(Color2));
             }
         }
 
@@ -171,6 +173,91 @@
             // Reads the fields directly. The resulting matrix places the factory tube between the
             // two points with the given radius.
             meshTransform = TubeMeshFactory.GetTubeTransform(_point1, _point2, _radius);
+        }
+
+        /// <summary>
+        /// Applies several property changes as one step. Nothing is raised while the callback
+        /// runs. Afterwards MeshChanged and MeshTransformChanged are raised at most once each,
+        /// followed by one notification per changed property. Calls can be nested, in which case
+        /// the outermost one raises the events.
+        /// </summary>
+        /// <param name="changes">Receives this link and sets its properties.</param>
+        public void BatchUpdate(System.Action<Link> changes)
+        {
+            if (changes == null)
+            {
+                throw new System.ArgumentNullException(nameof(changes));
+            }
+            _batchDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values set before an exception stay in the fields, so they are announced too.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void NotifyMeshPropertyChanged(string propertyName)
+        {
+            if (_batchDepth > 0)
+            {
+                _meshChangePending = true;
+                AddPendingProperty(propertyName);
+                return;
+            }
+            OnMeshChanged();
+            OnPropertyChanged(propertyName);
+        }
+
+        private void NotifyTransformPropertyChanged(string propertyName)
+        {
+            if (_batchDepth > 0)
+            {
+                _transformChangePending = true;
+                AddPendingProperty(propertyName);
+                return;
+            }
+            OnMeshTransformChanged();
+            OnPropertyChanged(propertyName);
+        }
+
+        private void AddPendingProperty(string propertyName)
+        {
+            if (!_pendingProperties.Contains(propertyName))
+            {
+                _pendingProperties.Add(propertyName);
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            bool meshChanged = _meshChangePending;
+            bool transformChanged = _transformChangePending;
+            string[] properties = _pendingProperties.ToArray();
+            // Cleared before raising, because a listener may change this link again.
+            _meshChangePending = false;
+            _transformChangePending = false;
+            _pendingProperties.Clear();
+
+            if (meshChanged)
+            {
+                OnMeshChanged();
+            }
+            if (transformChanged)
+            {
+                OnMeshTransformChanged();
+            }
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(property);
+            }
         }
 
         /// <summary>
